CheckMultipleTopic asks how many results a topic has in several different ways, re-filtering for blank answers even after blank answers have been rejected. Make the required and picture-limit rules simple to read and change, with every outcome and message staying as it is.

CheckMultipleTopic works through its rules in order and returns on the first failure. The blank check counts entries whose Result is null or whitespace and returns if there is at least one. The required rule then filters the list again for non-blank entries, and the picture rule filters it a third time. Whatever gets past the blank check has no blank entry left, so both later filters always give the plain size of the list. They also suggest that blanks might still be present, which misleads anyone changing these rules.

I take the size once at the top as resultCount, with a null list counting as zero, and let the single-result, required and picture rules all read it. That makes the separate null tests in the last two rules unnecessary, so each becomes one flat condition. A count of filled entries would be another option, but it would repeat the very filter that the blank check already settles. The blank check keeps its own null guard and its full Count: switching to Any would stop at the first blank, which could hide an exception that a null entry later in the list raises today.

Take a mandatory topic with a null list. Today results == null is true and the "请至少" message is added; with the new condition resultCount is 0 and the same message is added. An empty list behaves the same way. For a picture topic with six filled results, the filtered count is 6 today and resultCount is 6 afterwards, so both exceed 5 and add the same text; five results pass in both cases. An optional topic with a null list still adds nothing, since 0 is neither above 1 nor above 5.

The signature stays, so the call CheckMultipleTopic(f, results, errMsg) is unaffected. The comment in the blank check should now state what the later rules rely on, because moving that check below them would break the reasoning. Tests should pin down null and empty lists for mandatory and optional topics, five against six pictures, and six pictures with one blank, which must give only the blank message.

@@ -64,9 +64,10 @@
     /// </summary>
     private void CheckMultipleTopic(QuestionnaireTopicEntity topic, List<ResultDto> results, StringBuilder errMsg)
     {
+        var resultCount = results?.Count ?? 0;
         if (QuestionnaireConst.SingleResultTypes.Contains(topic.TopicType))
         {
-            if (results?.Count > 1)
+            if (resultCount > 1)
             {
                 errMsg.Append($"题目: {topic.TopicName} 只能有一个结果项！ ");
                 return;
@@ -74,29 +75,23 @@
         }
         if (results != null)
         {
-            // A blank entry stops here, so the required check below only fires when the result
-            // list is null or has no entries.
+            // A blank entry stops here, so in the checks below resultCount is the number of
+            // filled results, and zero means the list is null or has no entries.
             if (results.Count(a => a.Result.IsNullOrWhiteSpace()) > 0)
             {
                 errMsg.Append($"题目: {topic.TopicName} 有一个选项的结果为空！ ");
                 return;
             }
         }
-        if (!topic.IsOptional)
+        if (!topic.IsOptional && resultCount == 0)
         {
-            if (results == null || results.Count(a => !a.Result.IsNullOrWhiteSpace()) == 0)
-            {
-                errMsg.Append($"题目: {topic.TopicName} 请至少{(topic.TopicType == TopicTypeEnum.Picture ? "添加一张图片" : "选择一项")}！ ");
-                return;
-            }
+            errMsg.Append($"题目: {topic.TopicName} 请至少{(topic.TopicType == TopicTypeEnum.Picture ? "添加一张图片" : "选择一项")}！ ");
+            return;
         }
-        if (topic.TopicType == TopicTypeEnum.Picture && results != null)
+        // For example, six filled picture results pass the earlier checks and fail here.
+        if (topic.TopicType == TopicTypeEnum.Picture && resultCount > 5)
         {
-            // For example, six filled picture results pass the earlier checks and fail here.
-            if (results.Count(c => !c.Result.IsNullOrWhiteSpace()) > 5)
-            {
-                errMsg.Append($"题目: {topic.TopicName} 最多能选择5张图片！ ");
-            }
+            errMsg.Append($"题目: {topic.TopicName} 最多能选择5张图片！ ");
         }
     }
 }
